The drift scoring rules are hard-coded as ten separate if-blocks: five for positive drift angles and five mirrored ones for negative angles, each with its own threshold, points and pitch literals. Tuning the drift feel therefore means editing two matching copies of every number and keeping them in step. The tiers should instead be adjustable in the inspector and applied the same way to both sides of zero. With the values left as they are today, every angle must still give exactly the same points, pitch and volume per frame.

Right now `Update` looks up the player car, passes the mileage text to its `Vehicle_Info`, and then scores the frame in one long run of if-blocks. Five blocks handle positive angles at 0.25, 0.35, 0.45, 0.65 and 0.85, adding 1, 5, 10, 10 and 10 points and setting pitch 1, 1.02, 1.05, 1.10 and 1.15. A mute block follows, and then five negative blocks test the same magnitudes. Every one of these conditions calls `Player_Car.GetComponent<RCC_CarControllerV3>().driftAngle` again, and the positive blocks call it twice because of a second test that is always true.

The real weakness is that the tier table exists twice, and both copies are literals. Changing the points for the third tier means editing the 0.45 block and the -0.45 block. If someone forgets one of them, the car quietly scores differently depending on which way it slides. None of these numbers can be reached from the inspector, although every field on this component is public. The scoring rules are the core of what this class does, so they deserve the same treatment.

I want one table of tiers, held in three parallel public arrays: `Drift_Tier_Angles`, `Drift_Tier_Points` and `Drift_Tier_Pitches`. Their initializers carry today's values, so a freshly added component behaves exactly as it does now. The example scene creates the component through `Add` and the tests fetch it through `Get`, and neither touches these fields, so they pick up these defaults. I considered a serializable struct per tier, which is tidier in the inspector. I prefer plain arrays because they fit the file's existing style of flat public fields, and they need no new type that the rest of the program would have to know about.

The scoring itself moves into a helper that takes the angle, read once in `Update`. The same local then feeds `Current_Drift_Angle.text`, so that label shows exactly the value that was scored. Each tier passes when `Drift_Angle > angle || Drift_Angle < -angle`. For a positive threshold those two halves can never both be true, so one test covers what the positive and negative copies did separately. The always-true second condition of the positive blocks disappears, because it never changed anything.

Pitch needs care. In the current code every passing block writes the pitch, so the last passing block in source order wins. Since the blocks are ordered by rising threshold within each sign, and only one sign can pass, that is the highest passed tier. The loop records the index of the last tier that passed, and after the loop it sets volume 1 and that tier's pitch. With the arrays in rising order, as the defaults are and as the field comment asks, that is the same tier.

Volume is the subtle part. Today the mute block sets volume 0 whenever the angle is below 0.25, and then the negative blocks set it back to 1 once the angle drops below -0.25. The net effect has three outcomes. The volume is 1 when the angle is above 0.25 or below -0.25. It is 0 when the angle lies between -0.25 inclusive and 0.25 exclusive. At exactly 0.25, and for a NaN angle, no block runs at all, so the volume and pitch are left at whatever the previous frame set.

The new code reproduces this without the set-then-reset dance. If a tier passed, volume is 1. Otherwise, if the angle is below the first tier's threshold, volume is 0. When no tier passed, the angle cannot be below the negated first threshold, so that single check covers exactly the old mute band. Exactly 0.25 and NaN fall through both branches and leave the sound untouched, as they do now. I considered muting whenever no tier passes, which would be simpler. But that changes behaviour at exactly 0.25 and for NaN, and the task is to keep every current result, so I keep the quirk and document it in the helper's comment.

Take an angle of 0.5 first. Under the current lines the 0.25, 0.35 and 0.45 blocks pass, adding 1+5+10 = 16. The 0.45 block is the last to write, so the pitch is 1.05 and the volume 1. The mute block does not fire because 0.5 is not below 0.25, and no negative block fires. Under the new lines, tiers 0, 1 and 2 pass, adding 16. The highest passed index is 2, so the pitch is 1.05 and the volume 1.

Now take -0.7. Today the mute block first sets volume 0. Then the -0.25, -0.35, -0.45 and -0.65 blocks pass, adding 26, raising the volume back to 1 and ending on pitch 1.10. In the new loop, -0.7 < -0.25, -0.35, -0.45 and -0.65 all hold, so tiers 0 to 3 pass, adding 26 with pitch 1.10 and volume 1. The 0.85 tier fails on both sides in both versions.

For -0.25 the old code mutes and no negative block passes, because -0.25 < -0.25 is false. The new code finds no tier passing and -0.25 below 0.25, so it mutes as well. An angle of 0.9 adds 36 with pitch 1.15 in both versions.

Because designers can now edit the arrays, their lengths can drift apart. If `Drift_Tier_Points` is shorter than `Drift_Tier_Angles`, indexing by the angle array would throw in any frame whose angle passes a tier beyond its end. I therefore only walk as far as the shortest of the three arrays, computed with `Mathf.Min`; `Mathf` comes from UnityEngine, which the file already imports. That same count guards the first-tier mute test, so an empty table simply scores nothing and never indexes element 0. I do not add logging or validation beyond that, since silently ignoring extra entries is easy to explain in the field comment.

Nothing about callers changes. `Drift_Score`, `Score_Sound`, the three texts, `Player_Car_ID` and `Final_Drift_Score_Int` keep their names and meanings. The repeating invoke of `Final_Drift_Score_Function` is untouched, and the score text format stays " Pts.". The existing checks of per-frame points, pitch and volume for given angles should pass unchanged. So should the check that fifty frames in the 0.35 to 0.45 band add 6 each and leave pitch 1.02, since tiers 0 and 1 still add 1+5 and tier 1 still sets 1.02.

The comments in the file describe the literal blocks, so they have to follow the code. The header should say that the tiers are set in the inspector, tested on both sides of zero, that the highest passed tier picks the pitch, and that the sound is muted below the first tier. The old per-block explanations of the mirror and of the mute being undone below -0.25 no longer describe anything. Their worked examples move into the helper's comment, phrased against the default tiers.

A new test should pin down the point of this work. Setting `Drift_Tier_Points` to different values, for example doubling them, should change the per-frame gain for both a positive and the mirrored negative angle by the same amount. A test should also pin the edge cases that are deliberately kept: -0.25 mutes, while exactly 0.25 leaves the previous volume and pitch. One more case should shorten one array and check that the loop stops at the shortest length without throwing. Another should confirm that a reordered pitch table only affects which pitch is chosen, not the points.

@@ -1,7 +1,8 @@
 /*
  * Scores drifting for the "Player" car each frame by reading RCC_CarControllerV3.driftAngle
- * against tiered thresholds. Each passed tier adds points and sets the score sound's pitch, and
- * the sound is muted near zero angle. Score and raw angle go to UI texts, and the mileage text is
+ * against tiered thresholds set in the inspector and tested alike on both sides of zero. Each
+ * passed tier adds points, the highest passed tier sets the score sound's pitch, and the sound is
+ * muted below the first tier. Score and raw angle go to UI texts, and the mileage text is
  * handed to the car's Vehicle_Info. A timer started in Start copies the running score into
  * Final_Drift_Score_Int.
  */
@@ -20,6 +21,13 @@
     public Text Current_Drift_Angle;
     public int Final_Drift_Score_Int;
     public Text Mileage_Text;
+
+    // Drift tiers, listed in rising order of angle. The same entry of each array belongs to one
+    // tier: passing its angle on either side of zero adds its points every frame, and the highest
+    // passed tier picks the pitch. Entries beyond the shortest of the three arrays are ignored.
+    public float[] Drift_Tier_Angles = { 0.25f, 0.35f, 0.45f, 0.65f, 0.85f };
+    public int[] Drift_Tier_Points = { 1, 5, 10, 10, 10 };
+    public float[] Drift_Tier_Pitches = { 1f, 1.02f, 1.05f, 1.10f, 1.15f };
 
 
 
@@ -40,91 +48,45 @@
         Player_Car_ID = Player_Car.GetComponent<Vehicle_Info>().Car_ID;
         Player_Car.GetComponent<Vehicle_Info>().Mileage_Display = Mileage_Text;
 
-        // Tiers add up, and points are added once per frame: at 0.5 the 0.25, 0.35 and 0.45 blocks
-        // all pass, adding 1+5+10 = 16, and the last one sets pitch 1.05. Once the first test
-        // holds, the second always does too.
-        if (Player_Car.GetComponent<RCC_CarControllerV3>().driftAngle > 0.25f && Player_Car.GetComponent<RCC_CarControllerV3>().driftAngle > -0.25f)
+        // The angle is read once, so the score and the angle text use the same value.
+        float Drift_Angle = Player_Car.GetComponent<RCC_CarControllerV3>().driftAngle;
+        Score_Drift_Angle(Drift_Angle);
+
+        // A score of 26 shows as "26 Pts.".
+        Drift_Score_Text.text = Drift_Score.ToString()+" Pts.";
+        Current_Drift_Angle.text = Drift_Angle.ToString();
+
+    }
+
+    // Scores one frame at the given drift angle. Every tier whose angle is passed on either side of
+    // zero adds its points, and the highest passed tier sets volume 1 and its pitch. Below the first
+    // tier the sound is muted. An angle exactly on the first positive threshold passes no tier and is
+    // not below it, so the sound keeps last frame's volume and pitch, as it does for a NaN angle.
+    void Score_Drift_Angle(float Drift_Angle)
+    {
+        int Tier_Count = Mathf.Min(Drift_Tier_Angles.Length, Mathf.Min(Drift_Tier_Points.Length, Drift_Tier_Pitches.Length));
+        int Highest_Tier = -1;
+
+        // With the default tiers, 0.5 or -0.5 passes the 0.25, 0.35 and 0.45 tiers, adding
+        // 1+5+10 = 16 per frame with pitch 1.05; -0.7 passes four tiers, adding 26 with pitch 1.10.
+        for (int i = 0; i < Tier_Count; i++)
         {
-
-            Drift_Score += 1;
-            Score_Sound.volume = 1;
-            Score_Sound.pitch = 1;
-
-        }
-        if (Player_Car.GetComponent<RCC_CarControllerV3>().driftAngle > 0.35f && Player_Car.GetComponent<RCC_CarControllerV3>().driftAngle > -0.35f)
-        {
-            Drift_Score += 5;
-            Score_Sound.volume = 1;
-            Score_Sound.pitch = 1.02f;
+            if (Drift_Angle > Drift_Tier_Angles[i] || Drift_Angle < -Drift_Tier_Angles[i])
+            {
+                Drift_Score += Drift_Tier_Points[i];
+                Highest_Tier = i;
+            }
         }
 
-        if (Player_Car.GetComponent<RCC_CarControllerV3>().driftAngle > 0.45f && Player_Car.GetComponent<RCC_CarControllerV3>().driftAngle > -0.45f)
+        if (Highest_Tier >= 0)
         {
-            Drift_Score += 10;
             Score_Sound.volume = 1;
-            Score_Sound.pitch = 1.05f;
+            Score_Sound.pitch = Drift_Tier_Pitches[Highest_Tier];
         }
-
-        if (Player_Car.GetComponent<RCC_CarControllerV3>().driftAngle > 0.65f && Player_Car.GetComponent<RCC_CarControllerV3>().driftAngle > -0.65f)
+        else if (Tier_Count > 0 && Drift_Angle < Drift_Tier_Angles[0])
         {
-            Drift_Score += 10;
-            Score_Sound.volume = 1;
-            Score_Sound.pitch = 1.10f;
-        }
-
-        if (Player_Car.GetComponent<RCC_CarControllerV3>().driftAngle > 0.85f && Player_Car.GetComponent<RCC_CarControllerV3>().driftAngle > -0.85f)
-        {
-            Drift_Score += 10;
-            Score_Sound.volume = 1;
-            Score_Sound.pitch = 1.15f;
-        }
-        // Negative angles are muted here as well, but below -0.25 the following blocks set volume
-        // back to 1, so only small angles stay silent.
-        if(Player_Car.GetComponent<RCC_CarControllerV3>().driftAngle < 0.25f)
-        {
-            Drift_Score = Drift_Score;
             Score_Sound.volume = 0;
         }
-        // Mirror of the positive tiers: at -0.7 the -0.25, -0.35, -0.45 and -0.65 blocks pass,
-        // adding 26 per frame with pitch 1.10.
-        if (Player_Car.GetComponent<RCC_CarControllerV3>().driftAngle < - 0.25f)
-        {
-            Drift_Score += 1;
-            Score_Sound.volume = 1;
-            Score_Sound.pitch = 1;
-
-        }
-        if (Player_Car.GetComponent<RCC_CarControllerV3>().driftAngle < -0.35f)
-        {
-            Drift_Score += 5;
-            Score_Sound.volume = 1;
-            Score_Sound.pitch = 1.02f;
-        }
-
-        if ( Player_Car.GetComponent<RCC_CarControllerV3>().driftAngle < -0.45f)
-        {
-            Drift_Score += 10;
-            Score_Sound.volume = 1;
-            Score_Sound.pitch = 1.05f;
-        }
-
-        if ( Player_Car.GetComponent<RCC_CarControllerV3>().driftAngle < -0.65f)
-        {
-            Drift_Score += 10;
-            Score_Sound.volume = 1;
-            Score_Sound.pitch = 1.10f;
-        }
-
-        if ( Player_Car.GetComponent<RCC_CarControllerV3>().driftAngle < -0.85f)
-        {
-            Drift_Score += 10;
-            Score_Sound.volume = 1;
-            Score_Sound.pitch = 1.15f;
-        }
-        // A score of 26 shows as "26 Pts.".
-        Drift_Score_Text.text = Drift_Score.ToString()+" Pts.";
-        Current_Drift_Angle.text = Player_Car.GetComponent<RCC_CarControllerV3>().driftAngle.ToString();
-
     }
 
     /// <summary>
